The hangar panel only ever shows the first primary and the first secondary weapon of the current ship. A ship that carries more gives no hint of the others, so players cannot check what they have fitted without leaving the panel. Let a menu button step the panel to the next weapon of either kind, separately, going back to the first after the last. A newly selected vehicle or ship should start at its first weapons again. An empty slot in either list should leave that weapon's display as it was. Until someone steps, the panel should show the same weapons as today.

The panel refreshes every frame and reads both weapon lists afresh. For the primary weapon it takes `Vehicle.GetPrimaryWeapons().First()`, and for the secondary `Vehicle.GetSecondaryWeapons().First()`. Both calls are fixed on the head of the list, and nothing in the class remembers a position. A ship with three primaries therefore shows the same one on every frame, and the other two never reach the menu. The data is already there; what is missing is a way to choose which entry gets shown.

Because the refresh runs each frame, a button handler cannot simply write another weapon into the widgets: the next refresh would overwrite it with the first one. The choice has to live in the component and be consulted by the refresh. So I keep one position for primaries and one for secondaries, both starting at zero, and let two public methods advance them. `OnCustomizationOpen` is already a public, parameterless method with a name that suggests a menu event, so two more of that shape fit the way this class probably gets wired to buttons.

I considered showing all weapons at once in a joined text. That works for names but not for icons, since each kind has a single image to fill. Rotating automatically on a timer would change what every existing menu displays without anyone asking for it. Stepping on request keeps the default view intact and needs no extra widget. That matters because the hangar tests build the panel by hand and assign only the six existing texts and images; a new mandatory reference would break that setup, whereas two private integers do not.

The position must belong to a particular ship. If a player steps to the third primary and then selects another ship, keeping position two would open that ship on an arbitrary weapon. The refresh therefore remembers which vehicle and which ship it last showed, and puts both positions back to zero when either differs. I compare both because `_selectedShip` is held separately from `Vehicle`, and I cannot rule out that the same vehicle object is given a different ship. On the very first refresh the remembered values are unset, so the reset also discards any click made before there was something to show.

Wrapping belongs at the point of reading, not in the click handlers. The handlers then stay a plain increment and need no vehicle at all, so a click before one exists is harmless. It also covers a list that becomes shorter while the ship stays the same, for example if a weapon is taken off. A small shared method takes the list and the position by reference, reduces the position modulo the count, stores it back and returns the entry. Storing it back keeps the number small and makes the next step start from the entry that is really displayed.

Take a ship whose primaries are A, B and C. Under the present lines `First()` yields A on every frame, whatever the player does. Under the new ones position 0 yields A as well, so the initial view is unchanged. One step makes the position 1 and the next refresh picks B; another gives C. A third step makes it 3, and 3 modulo 3 is 0, so A comes back. If the panel stands on C at position 2 and the list shrinks to A and B, 2 modulo 2 is 0 and it falls back to A.

The empty list needs a little care. Both branches are entered only when the matching array has a positive length, but the entry comes from a getter, and I have not established that the two always agree. Today an empty result would make `First()` throw. I skip the modulo when the count is zero, which avoids a division by zero, and end with `Skip(index).First()`, so that odd case still fails with the same kind of exception rather than a new one.

Null entries become more relevant once positions beyond the first can be reached. The primary branch already checks its item before asking for the `VehWeapon` component, but the secondary branch calls `GetComponentSafe` straight on the result. That helper probably tolerates null, going by its name, though I would not rely on it. I give the secondary branch the same check, so an empty slot leaves `secondaryWeapon` null and its display untouched. Another step moves past it. I do not skip empty slots, because that would alter what a ship with an empty first slot shows today.

The weapon getters return a type I do not want to spell out in a guess, so the shared method is generic over the entry type, and the callers keep using `var`. That calls for `System.Collections.Generic` next to the LINQ import. The comment at the top of the class promises the first weapon of each kind, which stops being true, so it has to describe the stepping instead.

A test should pin down that an untouched panel shows the first weapon of each kind, that one step shows the second, and that stepping past the last returns to the first. It should also check that stepping primaries leaves the secondary alone, that selecting another ship resets both, and that an empty secondary slot neither throws nor changes the text. Each check has to let a refresh run after the step, because the handlers only move the position and the widgets follow on the next frame.

@@ -1,11 +1,13 @@
 /*
  * Each frame, copies the customizer's current vehicle and ship into the menu widgets: ship icon
- * and name, the first primary and first secondary weapon's name and icon, and the state of the
+ * and name, one primary and one secondary weapon's name and icon, and the state of the
  * hider overlay. Awake looks up the customizer, hider and inventory once. Update copies Vehicle
  * and SelectedShip from the customizer and then calls UpdateInfo, which does nothing until both
- * are set.
+ * are set. Each ship starts at the first weapon of either kind; OnNextPrimaryWeapon and
+ * OnNextSecondaryWeapon step through the others.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public VehShip Vehicle;    
     private BlackBirdPlayerInventory _inventory;
     private Ship _selectedShip;
+    // Positions in the weapon lists; they only hold for the vehicle and ship shown last.
+    private int _primaryWeaponIndex;
+    private int _secondaryWeaponIndex;
+    private VehShip _shownVehicle;
+    private Ship _shownShip;
 
 
     [CanBeNull]
@@ -67,10 +74,19 @@
         _shipNameText.text = _selectedShip._shipDisplayName;
 
 
+        // Another vehicle or ship has its own weapons, so start from the first ones again.
+        if (Vehicle != _shownVehicle || _selectedShip != _shownShip)
+        {
+            _shownVehicle = Vehicle;
+            _shownShip = _selectedShip;
+            _primaryWeaponIndex = 0;
+            _secondaryWeaponIndex = 0;
+        }
+
         VehWeapon primaryWeapon = null;
         if (Vehicle.PrimaryWeapons.Length > 0)
         {
-            var item = Vehicle.GetPrimaryWeapons().First();
+            var item = PickWeapon(Vehicle.GetPrimaryWeapons(), ref _primaryWeaponIndex);
             if (item != null)
             {
                 primaryWeapon = item.GetComponentSafe<VehWeapon>();
@@ -86,7 +102,11 @@
         VehWeapon secondaryWeapon = null;
         if (Vehicle.SecondaryWeapons.Length > 0)
         {
-            secondaryWeapon = Vehicle.GetSecondaryWeapons().First().GetComponentSafe<VehWeapon>();
+            var item = PickWeapon(Vehicle.GetSecondaryWeapons(), ref _secondaryWeaponIndex);
+            if (item != null)
+            {
+                secondaryWeapon = item.GetComponentSafe<VehWeapon>();
+            }
         }
         if (secondaryWeapon != null)
         {
@@ -103,6 +123,36 @@
         }
     }
     
+    /// <summary>
+    /// Returns the weapon at the index, counting on from the start when it runs past the end.
+    /// The wrapped index is stored back, so it also fits again after the list gets shorter.
+    /// </summary>
+    private static T PickWeapon<T>(IEnumerable<T> weapons, ref int index)
+    {
+        int count = weapons.Count();
+        if (count > 0)
+        {
+            index %= count;
+        }
+        return weapons.Skip(index).First();
+    }
+
+    /// <summary>
+    /// For a menu button: the next Update shows the following primary weapon.
+    /// </summary>
+    public void OnNextPrimaryWeapon()
+    {
+        _primaryWeaponIndex++;
+    }
+
+    /// <summary>
+    /// For a menu button: the next Update shows the following secondary weapon.
+    /// </summary>
+    public void OnNextSecondaryWeapon()
+    {
+        _secondaryWeaponIndex++;
+    }
+
     public void OnCustomizationOpen()
     {
         Debug.LogError("Upgrades");
